The XP bar in the battle result grid fills at a pace that depends on the frame rate. The gain closes by a fixed share per frame, so a device running at half the speed takes twice as long to show the same result. Whole-number rounding also makes very small gains jump to the end in one frame, and short bars move in visible steps.

The fill should take about the same time at any normal frame rate, move smoothly even for small gains, and still finish exactly on the current total. Existing speed settings should keep their feel at 60 frames per second.

The animation lives entirely in Update. On every frame it takes the integer gap between xpCurrent and xpTarget, multiplies it by increaseLerp, rounds the product and adds it. Nothing in that calculation looks at elapsed time, so the unit of progress is the frame. That is the root of the uneven pace: the same gain needs the same number of frames everywhere, and therefore a different amount of real time on each device.

A gain of 12 with the default 0.2 shows it well. The gap goes 12, 10, 8, 6, 5, 4, 3, 2 and then 0, which is eight frames. At 60 frames per second that is about 0.13 seconds, and at 30 it is about 0.27. The tail also shows the rounding at work: the last part is no longer an ease but a walk of one XP per frame, followed by a jump of two. A gain of 1 or 2 rounds to 0 straight away, so the whole amount lands on the first Update and the player sees no movement at all.

I want to keep increaseLerp as the tuning value, because it is serialized and prefabs probably carry their own numbers for it. Replacing it with a duration would silently drop those. Instead I read it as the share closed per sixtieth of a second, and raise the share that is left to the power of the elapsed sixtieths. At 60 frames per second one step leaves 0.8 of the gap, as intended today; at 30 one step leaves 0.64, which is exactly two of the smaller steps.

Simply multiplying increaseLerp by the frame time would be shorter, but it is only an approximation and drifts as frames get longer, to the point of overshooting with a high setting. The power form composes correctly however the time is sliced. The rounding has to go as well, since a time-based step that is still rounded to whole XP would bring back different results at different rates. So the state becomes a float.

I store the remaining gap and not the current XP as that float. A large total held in a float loses whole units, whereas the gap is usually far smaller and shrinks to zero. The label can then be the integer target minus the rounded gap, which is exact at the end no matter how big the total is. The bar takes the unrounded value and glides between whole XP points. An ease of this kind never reaches zero by itself, so once less than half a point is left I set the gap to zero and stop.

Take the gain of 12 again, with a target of 100 and 200 required. It starts at 88 and a bar value of 0.44. After one frame at 60 the gap is 9.6, so the label reads 90 and the bar is at 0.452; after two frames the gap is 7.68 and the label reads 92. A single frame at 30 gives that same 7.68. The gap falls below half a point after fifteen frames at 60, or eight at 30, so both end at roughly a quarter of a second. A gain of 1 now takes four frames at 60, with the bar moving all the while. Small gains do take longer at 60 than they do now, which is the price of being able to see them.

For the clock I use unscaled time. The present code advances whenever Update runs and ignores the time scale, so scaled time would freeze the bar if the result screen ever sits over a paused game. Unscaled time has its own risk: building a grid of results can cause one long frame, and the ease would swallow most of the animation in it. I cap a single step at 0.05 seconds, which leaves about half the gap at the default setting. Below 20 frames per second the fill therefore slows down, which seems better than skipping it.

The extremes of increaseLerp need care. A value of 0 lands at once today, because the rounded increment is 0 and the full gap is added; under the power form it would never move, so I treat it explicitly as finishing immediately. A value above 1 overshoots and swings back today, and a negative base with a fractional exponent is not a number, so I clamp it and it finishes in one step.

The long condition in Update becomes one flag. Setup clears it first, because the component may be set up again for another troop, and a leftover ease must not write an XP label over MAX or NEED UPGRADE. It is raised only when the next level requires XP and the gain is not zero, which matches the present checks: with nothing required, the label stays on the starting XP and the bar is full. Setup keeps its signature, so the mission result dialog's prefab and the troop detail component's public field need no change.

A test should pin down that two steps of a sixtieth leave the same gap as one step of a thirtieth, within float tolerance, and that the last label equals the target exactly. It should also cover a gain of 1, a gain of 0, a setting of 0 and one above 1, an overlong frame, and a second Setup with a maxed troop while the first ease is still running. The header comment also deserves a mention of the steady pace, since that is now part of what the component promises.

@@ -1,7 +1,8 @@
 /*
  * Shows one troop's XP gain in the battle result grid as a portrait, a progress bar and a label.
  * Setup shows MAX or NEED UPGRADE when there is no plain next level; otherwise it starts the bar
- * at the pre-battle XP, and Update eases the bar toward the current total.
+ * at the pre-battle XP, and Update eases the bar toward the current total at a pace that does not
+ * depend on the frame rate.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -17,15 +18,27 @@
     [SerializeField]
     UILabel xpLabel;
 
+    // Share of the remaining gap that closes per 1/60 s, whatever the real frame rate is.
     [SerializeField]
     float increaseLerp = 0.2f;
 
+    const float ReferenceFrameRate = 60f;
+    // Longest time one frame may advance the ease, so a hitch does not swallow the animation.
+    const float MaxEaseStep = 0.05f;
+    // Below this many XP the ease ends and the bar lands on the target.
+    const float SettleGap = 0.5f;
+
     TroopTemplate nextTroopTemplate;
-    int xpCurrent;
+    bool isEasing;
+    // XP still to be shown. Kept as a gap, not a total, so large totals lose no precision.
+    float xpRemaining;
     int xpTarget;
 
     public void Setup(com.torvinex.wolf.model.TroopExperienceEarnedTO troop)
     {
+        // Stop any ease left over from an earlier troop.
+        isEasing = false;
+
         var troopTemplate = Config.Shared.GetTroopById(troop.troopId);
 
         if (portrait)
@@ -51,7 +64,8 @@
 
             xpTarget = TroopUtils.GetEffectiveXp(troopLevel);
             // The starting point is the effective XP minus this battle's gain.
-            xpCurrent = xpTarget - troop.xpEarned;
+            xpRemaining = troop.xpEarned;
+            isEasing = nextTroopTemplate.xpRequired > 0 && troop.xpEarned != 0;
 
             UpdateProgress();
         }
@@ -59,30 +73,42 @@
 
     void Update()
     {
-        // Eases by increaseLerp of the remaining gap each frame: at 0.2, a gap of 12 moves 2. Once
-        // rounding gives 0 (a gap of 2 gives 0.4), the rest is added at once, so the bar lands
-        // exactly on the target.
-        if (nextTroopTemplate != null && nextTroopTemplate.troopStage == null && nextTroopTemplate.xpRequired > 0 && xpCurrent != xpTarget)
+        if (!isEasing)
+            return;
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        xpRemaining *= GetRemainingShare(Mathf.Min(Time.unscaledDeltaTime, MaxEaseStep));
+        if (Mathf.Abs(xpRemaining) < SettleGap)
         {
-            int diff = xpTarget - xpCurrent;
-            int inc = Mathf.RoundToInt(diff * increaseLerp);
-            if (inc != 0)
-                diff = inc;
+            xpRemaining = 0;
+            isEasing = false;
+        }
 
-            xpCurrent += diff;
-            UpdateProgress();
-        }
+        UpdateProgress();
+    }
+
+    // Share of the gap left after the given time: at 0.2, 1/60 s leaves 0.8 and 1/30 s leaves 0.64.
+    float GetRemainingShare(float seconds)
+    {
+        // Without a usable speed the bar goes straight to the target.
+        if (increaseLerp <= 0)
+            return 0;
+
+        return Mathf.Pow(1 - Mathf.Clamp01(increaseLerp), seconds * ReferenceFrameRate);
     }
 
     void UpdateProgress()
     {
-        if(xpProgress)
-            xpProgress.value = nextTroopTemplate.xpRequired > 0 ? xpCurrent / (float)nextTroopTemplate.xpRequired : 1;
+        // The bar takes the fractional value so that it glides; the label counts in whole XP.
+        if (xpProgress)
+            xpProgress.value = nextTroopTemplate.xpRequired > 0 ? (xpTarget - xpRemaining) / nextTroopTemplate.xpRequired : 1;
+
+        int xpShown = xpTarget - Mathf.RoundToInt(xpRemaining);
 
         xpLabel.Populate(
                 Lang.Tran("xp-number-of-number", new Dictionary<string, string>
                 {
-                    {"Numerator", xpCurrent.AddCommasToNumber()},
+                    {"Numerator", xpShown.AddCommasToNumber()},
                     {"Denominator", nextTroopTemplate.xpRequired.AddCommasToNumber()}
                 }, "XP: [Numerator] / [Denominator]"));
     }
